When a villain is defeated, the announcement can only be one of two fixed sentences: one for a premature victory, and the "all defeated ... Congratulations!" text for every other ending. A villain that loses in an unusual way, for example by being removed from the game instead of destroyed, cannot describe that without redoing the whole defeat step. Let each villain controller supply its own victory wording, able to depend on the ending and on the action that caused the defeat, with the hero list easy to reuse. Villains that supply nothing must keep today's texts exactly.

DefeatedResponse does three jobs in one body: it moves the card out of the game, asks GetEndingResultType which ending applies, and writes the sentence the players read. The first is fixed on purpose and the second is a hook, but the third is sealed inside the method. A subclass can only influence the sentence indirectly, by returning a different EndingResult.

That influence is thin. The text is first set to the hero list plus " all defeated " plus the card title plus "! Congratulations!", and only PrematureVictory replaces it with the " prematurely defeated " form ending in "! Wow!". Every other ending falls through to the first sentence. I know that several villain controllers in the program override GetEndingResultType, and that three of them pair this with AddDefeatedIfMovedOutOfGameTriggers. Those are probably the villains whose defeat is least like a plain destruction, yet any ending they pick other than PrematureVictory reads as the standard one.

The information needed for better wording is already at hand. DefeatedResponse receives the GameAction that set it off, and the move trigger passes its MoveCardAction straight in. Today that action travels on to GameOver and plays no part in the message. So the missing piece is a place where a subclass can look at the ending and the action and return a sentence.

I want a protected virtual method, GetVictoryMessage, which takes the ending type and the action and returns the text. It sits next to GetEndingResultType and follows the same pattern: the base gives the usual answer and a subclass overrides it when it has something else to say. The existing branch on PrematureVictory moves into the base version with both sentences untouched, so a controller that overrides only the ending type still gets the wording it gets now.

The other route I consider is an optional message argument on the two trigger-adding methods. It looks attractive because a villain could pass a different string on each side. But it fixes the text when the triggers are set up, not when the villain loses. The move trigger goes into SideTriggers, whereas AddBeforeDestroyAction is called directly and its result is not put there, so an action registered for an earlier side could probably outlive a flip with the wrong sentence attached. Asking at the moment of defeat avoids the question altogether.

Adding a parameter to DefeatedResponse is no better. It is handed to AddBeforeDestroyAction by name, as a method group, and an extra optional parameter would stop that conversion from compiling. Subclasses may do the same, which I would have to check. Keeping its signature and putting the hook inside it means no caller has to change.

An override will nearly always want to name the heroes, and the query that builds that list is the fiddly part: every character card of every hero, titles only, joined by ToCommaList. If it stayed local to the base message, each villain with its own wording would copy it. I pull it out as a protected helper, GetHeroTitlesList, with the same query. It is not virtual, because who is credited is not what I am opening up; an override that wants other names can simply not use it.

Take a villain titled Warden and call the joined hero titles L. With VillainDestroyedVictory, the present lines give L followed by " all defeated Warden! Congratulations!", and the base method returns exactly that. With PrematureVictory both give L followed by " prematurely defeated Warden! Wow!". Now suppose Warden is moved to OutOfGame and its controller wants L followed by " banished Warden!". Under the present lines the first sentence appears whatever the cause. With the hook, the override tests whether the action is a MoveCardAction, returns its own text in that case, and calls the base otherwise.

Timing deserves a note for whoever writes an override. The message is built after TurnTaker.MoveCard has run, so the card is already out of the game when the hook is asked. GetEndingResultType is already called at that same point, and I keep the order: move, ending, message, GameOver. An override that cares how the card got there should therefore read the action and not the card's location, and I say so in the documentation. I pass the result on as it is, with no fallback for an empty answer; a subclass that wants the standard text calls the base.

A few comments have to follow. The header says that changing the ending type is how the victory message is altered, which becomes only half the story. The summary on GetEndingResultType ties the ending directly to the standard sentence, and should say that it is the base message that does so. The comments at the two places where DefeatedResponse is hooked up are the natural spot to mention that the action reaches the wording, since that is what makes the two routes distinguishable.

Tests should pin the two standard sentences character for character, for VillainDestroyedVictory and PrematureVictory, on a controller that does not override the new method. A third case should use a small subclass that returns its own wording for a MoveCardAction and defers to the base otherwise, then lose once through a move out of the game and once through destruction, checking the text handed to GameOver each time. It is also worth asserting that the ending type is the same with and without custom wording, because the hook must only affect what is said, never how the game is scored.

@@ -2,7 +2,8 @@
  * Villain character card behaviour that ends the game in the heroes' favour when the card is
  * destroyed or moved out of the game. After each flip, side triggers are removed and added again
  * so they match the current side. Subclasses call AddDefeatedIfDestroyedTriggers to set up defeat
- * handling, and can change the ending type to alter the victory message.
+ * handling. By default the victory message follows the ending type; subclasses can change that type,
+ * or supply their own wording by overriding GetVictoryMessage.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Villain character cards can keep their destination from being changed when destroyed. If they are destroyed or moved out of the game, the heroes win.
+	/// <para>
+	/// Override GetEndingResultType to change which ending is reached, and GetVictoryMessage to change
+	/// how that ending is announced.
+	/// </para>
 	/// </remarks>
 	public class VillainCharacterCardController : CharacterCardController
 	{
@@ -49,14 +54,15 @@
 			}
 			AddDefeatedIfMovedOutOfGameTriggers();
 			// DefeatedResponse runs as a before-destroy action, so the game-over step happens as
-			// part of destruction.
+			// part of destruction. The action it receives is handed on to GetVictoryMessage.
 			AddBeforeDestroyAction(DefeatedResponse);
 		}
 
 		protected void AddDefeatedIfMovedOutOfGameTriggers()
 		{
 			// Moving this card to a location named OutOfGame also leads to defeat, through a
-			// GameOver trigger that runs before the move.
+			// GameOver trigger that runs before the move. The MoveCardAction is handed on to
+			// GetVictoryMessage, so the wording can reflect this way of being defeated.
 			SideTriggers.Add(AddTrigger((MoveCardAction moveCard) => moveCard.CardToMove == Card && moveCard.Destination.Name == LocationName.OutOfGame, (MoveCardAction m) => DefeatedResponse(m), TriggerType.GameOver, TriggerTiming.Before));
 		}
 
@@ -66,17 +72,9 @@
 			// result is announced.
 			TurnTaker.MoveCard(Card, TurnTaker.OutOfGame, false, 0, true);
 			EndingResult type = GetEndingResultType();
-			// Lists the titles of every character card of every hero, joined by ToCommaList.
-			string heroesList = (from h in GameController.AllHeroes
-			                     from c in h.CharacterCards
-			                     select c.Title).ToCommaList();
-			string message = heroesList + " all defeated " + Card.Title + "! Congratulations!";
-			// A PrematureVictory ending swaps the congratulation message for the "prematurely
-			// defeated" one.
-			if (type == EndingResult.PrematureVictory)
-			{
-				message = heroesList + " prematurely defeated " + Card.Title + "! Wow!";
-			}
+			// Asked for at the moment of defeat, not when the triggers are added, so the wording can
+			// depend on the ending and on the action that caused it.
+			string message = GetVictoryMessage(type, action);
 			IEnumerator gameOverE = GameOver(type, message, false, action);
 			if (UseUnityCoroutines)
 			{
@@ -90,12 +88,48 @@
 		}
 
 		/// <summary>
-		/// Overridable; the base returns VillainDestroyedVictory, which keeps the standard "all
-		/// defeated" message.
+		/// Overridable; the base returns VillainDestroyedVictory, for which the base
+		/// GetVictoryMessage gives the standard "all defeated" message.
 		/// </summary>
 		protected virtual EndingResult GetEndingResultType()
 		{
 			return EndingResult.VillainDestroyedVictory;
 		}
+
+		/// <summary>
+		/// Builds the text announced when this villain is defeated. Overridable; the base has one
+		/// wording for PrematureVictory and the standard one for every other ending.
+		/// </summary>
+		/// <remarks>
+		/// The card has already been moved out of the game when this is called, so look at the action
+		/// and not at the card's location to find out how the villain was defeated.
+		/// </remarks>
+		/// <param name="type">The ending, as given by GetEndingResultType.</param>
+		/// <param name="action">
+		/// The action that led to the defeat; a MoveCardAction when the card was being moved out of
+		/// the game.
+		/// </param>
+		protected virtual string GetVictoryMessage(EndingResult type, GameAction action)
+		{
+			string heroesList = GetHeroTitlesList();
+			// A PrematureVictory ending swaps the congratulation message for the "prematurely
+			// defeated" one.
+			if (type == EndingResult.PrematureVictory)
+			{
+				return heroesList + " prematurely defeated " + Card.Title + "! Wow!";
+			}
+			return heroesList + " all defeated " + Card.Title + "! Congratulations!";
+		}
+
+		/// <summary>
+		/// Lists the titles of every character card of every hero, joined by ToCommaList, for use in
+		/// a victory message.
+		/// </summary>
+		protected string GetHeroTitlesList()
+		{
+			return (from h in GameController.AllHeroes
+			        from c in h.CharacterCards
+			        select c.Title).ToCommaList();
+		}
 	}
 }
